The code that binds a received gift row does several jobs in one block. It sets up JSON parsing, reads the gift from the message, fills in the picture and description, and then wires up the tap handling. The gift's type is spelled with its full namespace twice on one line, and the description prefix is a bare literal in the middle of it all. Please simplify this so that reading the gift, showing it and handling taps can each be followed separately. Received gifts must look and behave exactly as they do now.

When the message is not null, the present block builds a JsonSerializerSettings, deserializes detail.UserData into a gift, and loads gift.PhotoUrl into chattingContentIv. It then paints chattingGiftDesc orange, writes the text and goes straight on to create a ViewHolderTag and fetch the click listener. None of this is wrong, but it is three concerns in one run of statements, and only comments mark where one ends and the next begins.

The awkward part is how much the reader carries along. The serializer settings matter to exactly one call, yet they stay in scope for the tag and listener code below. The gift local matters only to the picture and the description, yet it too stays alive to the end of the block. Someone changing how a tap is handled has to read past the parsing to be sure it plays no part.

I want two small private helpers: readGift, which turns a MessageStorage into the gift, and bindGift, which puts a gift on the holder's views. The block then opens with one line that composes them and continues with the tap wiring. Both can be static, because neither needs anything from the row instance; what they use arrives as parameters. That also documents that showing the gift does not depend on position or on the context view.

I leave the tag and listener code where it is. The listener is used twice, once on the image and once in the getMsgStateResId call, so a third helper would either have to take it as a parameter or hand it back. That adds plumbing without making anything clearer. With the parsing and display gone, what remains is short enough to read in one go, so I also keep the surrounding null check in its present form instead of turning it into an early return and reindenting everything under it.

The type name deserves care. Mirolor.XCore.IM is already imported, so the bare name IMApplicationMessage looks available, but the models namespace next to it is imported too, and I would have to check that it has no type of the same name. A using alias for the fully qualified type avoids the question: the short name is bound to the very type the present line spells out. The listener declaration gets a lighter touch, since View is already the type used for views here, so View.IOnClickListener says the same as the long form.

The prefix "送出" becomes a private constant, GIFT_DESC_PREFIX, in the upper-case style that TAG_VIEW_GIFT already uses. The value stays character for character. A name tells a reader who does not know the language what the literal is for, and it keeps display wording out of the assignment. I do not make it configurable or move it to a resource, because that would be a different job.

Two inputs show that results hold. For user data {"PhotoUrl":"a.png","Title":"Rose"}, the present lines ask the image loader for a.png and set the text to "送出Rose"; the new lines pass the same gift through readGift and bindGift and make the same two calls with the same values. For {"PhotoUrl":"a.png","Title":null}, NullValueHandling.Ignore skips the null in both versions, so Title keeps its default. If that default is null, as it probably is, concatenation gives just "送出" before and after.

Order and failure behaviour also need to stay put. The argument readGift(detail) is evaluated before bindGift runs, so malformed JSON still throws before any view is touched. If the user data is the JSON literal null, the deserialized gift is null and reading gift.PhotoUrl still fails at the first display statement, as it does now. A null message still skips the whole block, so a recycled view keeps its old content. I am not softening any of these cases here, since that would change what the row does under cover of a tidy-up.

Nothing outside the class has to change. The list adapter creates this row with new GiftRxRow(10) and registers it for GiftRowReceived, and the constructor is untouched; everything I introduce is private or local to the file. A test worth having would bind a message with a known Title and check the description text, the orange background, and that the image view carries a tag and a listener. A second case with a null Title would pin the skipped-null behaviour, which is the detail most easily lost when the serializer settings move.

@@ -13,11 +13,15 @@
 using Newtonsoft.Json;
 using Mirolor.XCore.IM.Models;
 using Mirolor.XCore.IM;
+using IMApplicationMessage = Mirolor.XCore.IM.IMApplicationMessage;
 
 namespace Mirolor.XForms.Droid.IM.Chatting
 {
     public class GiftRxRow : BaseChattingRow
     {
+        // Stands in front of the gift Title in the description text.
+        private const string GIFT_DESC_PREFIX = "送出";
+
         public GiftRxRow(int type) : base(type)
         {
 
@@ -42,30 +46,42 @@
             // A null message binds nothing, so a recycled view keeps what it showed before.
             if (detail != null)
             {
+                bindGift(viewHolder, readGift(detail));
 
-                // JSON nulls are skipped, so those IMApplicationMessage properties keep their
-                // defaults.
-                JsonSerializerSettings serializerSettings = new JsonSerializerSettings()
-                {
-                    NullValueHandling = NullValueHandling.Ignore
-                };
-
-                Mirolor.XCore.IM.IMApplicationMessage gift = JsonConvert.DeserializeObject<Mirolor.XCore.IM.IMApplicationMessage>(detail.UserData, serializerSettings);
-
-                // The image shows the gift's PhotoUrl, and the text is a fixed prefix plus the
-                // gift Title on an orange background.
-                Com.Nostra13.Universalimageloader.Core.ImageLoader.Instance.DisplayImage(gift.PhotoUrl, viewHolder.chattingContentIv);
-                viewHolder.chattingGiftDesc.SetBackgroundColor(Android.Graphics.Color.Orange);
-                viewHolder.chattingGiftDesc.Text = "送出"+gift.Title;
                 ViewHolderTag tag = ViewHolderTag.createTag(detail, ViewHolderTag.TagType.TAG_VIEW_GIFT, position);
                 // The context view must be a ChatView; its adapter supplies the shared click
                 // listener, and the tag tells that listener which message and position a tap
                 // belongs to.
-                Android.Views.View.IOnClickListener listener = ((ChatView)context).ChattingAdapter.getOnClickListener();
+                View.IOnClickListener listener = ((ChatView)context).ChattingAdapter.getOnClickListener();
                 viewHolder.chattingContentIv.Tag = tag;
                 viewHolder.chattingContentIv.SetOnClickListener(listener);
                 getMsgStateResId(position, viewHolder, detail, listener);
             }
+        }
+
+        /// <summary>
+        /// Reads the gift from the message's JSON user data.
+        /// </summary>
+        private static IMApplicationMessage readGift(MessageStorage detail)
+        {
+            // JSON nulls are skipped, so those IMApplicationMessage properties keep their
+            // defaults.
+            JsonSerializerSettings serializerSettings = new JsonSerializerSettings()
+            {
+                NullValueHandling = NullValueHandling.Ignore
+            };
+            return JsonConvert.DeserializeObject<IMApplicationMessage>(detail.UserData, serializerSettings);
+        }
+
+        /// <summary>
+        /// Shows the gift's PhotoUrl as the image, and the fixed prefix plus the gift Title as
+        /// the text on an orange background.
+        /// </summary>
+        private static void bindGift(GiftRowViewHolder viewHolder, IMApplicationMessage gift)
+        {
+            Com.Nostra13.Universalimageloader.Core.ImageLoader.Instance.DisplayImage(gift.PhotoUrl, viewHolder.chattingContentIv);
+            viewHolder.chattingGiftDesc.SetBackgroundColor(Android.Graphics.Color.Orange);
+            viewHolder.chattingGiftDesc.Text = GIFT_DESC_PREFIX + gift.Title;
         }
 
         public override ChattingRowType GetChatViewType()
